The language selection dialog lists every language only under its own name. Someone whose interface is set to a language they cannot read, or who is helping a colleague with the program, has to recognise the entries from those native names alone, which is hard when the script is unfamiliar. Each entry should also give the language's English name after its own name, and a language whose two names are the same should appear with that name only once. The longer entries must be readable in full when the list is opened. The order, the preselected entry and the saved value stay as they are.

The dialog fills comboBoxLanguage with CultureInfo objects and sets DisplayMember to NativeName, so the only text the user ever gets for an entry is the language's name in that language. That is the right lead for a native speaker and a poor one for anybody else. The person who most needs this dialog may be the one sitting in front of an interface they cannot read, and a list of foreign native names gives them little to hold on to.

A second name beside the native one solves this, and the question is which name. CultureInfo offers DisplayName as well as EnglishName. DisplayName follows the language of the framework or of the running interface, depending on the runtime, so in the very situation I care about it could come out in the language the user cannot read. EnglishName is the same on every machine in practice, and English is a language this program always offers, so I take EnglishName.

The items themselves have to stay CultureInfo objects, because OnOkClick casts SelectedItem back to one. Wrapping each culture in a small class with a text property would mean changing that cast and the Cast call in the preselection as well, and anything outside that reads the items would probably break too. DisplayMember can only point at one property, and no property on CultureInfo holds both names. The combo box's Format event fits better: it receives the item and lets me supply the text, and the item stays what it is.

Format is only raised when FormattingEnabled is true. The designer probably sets that already, but the dialog now depends on it, so I set it explicitly next to the subscription. Both go before the loop that adds the items, so that no entry can be given its text before the handler is attached. With the handler supplying the text, DisplayMember no longer has a job here and goes away. The handler tests the item with an as cast, because some runtime versions can ask for the text of a null item when formatting is enabled, and a hard cast followed by a property read would then fail.

For Swedish, the culture sv has the native name "svenska" and the English name "Swedish". Under the present lines the entry reads "svenska"; under the new ones it reads "svenska - Swedish". German goes from "Deutsch" to "Deutsch - German" in the same way. I use a hyphen and not brackets because regional cultures already carry brackets in their names: sv-SE would otherwise end up with one bracketed part directly after another, whereas "svenska (Sverige) - Swedish (Sweden)" stays legible.

English is the obvious special case. Its native and English names are both "English", and "English - English" would look like a mistake, so GetLanguageText compares the two and returns a single name when they match. The comparison ignores case, since some languages write their own name in lower case while the English name is capitalised, and a pair that differs only in that respect adds nothing for the reader.

The native name stays in front. Native speakers still find their language at the start of the line, and keyboard selection by leading letters, which a drop-down list normally provides, keeps working on the same letters as before. It also means that if the closed box turns out too narrow for a long entry, the part cut off is the English addition and not the name that was there all along.

Entries grow noticeably, so the opened list has to be wide enough. I measure the texts with the combo box's own font and add the width of a vertical scroll bar, then take the larger of that and the current DropDownWidth, so the list never becomes narrower than it is now. I do this in the DropDown event and not in the constructor, because the font and scaling may not be final until the form is shown. Max needs at least one item, and the existing comment by the preselection already states that English is always present.

Nothing about the choice itself moves. The loop adds the same cultures in the same sequence, the preselection still ends in the same assignment to SelectedItem, and OnOkClick still reads a CultureInfo from it. MainForm creates the dialog without arguments and can go on doing so. MenuJobTests answers the dialog with OK; if its callback picks a language by item it is unaffected, but if it compares visible text it would need the longer form, which I still have to check.

A test should pin the text through GetItemText on the combo box: "English" exactly once for en, and for sv a text that begins with the NativeName and ends with the EnglishName. Building the expected value from the CultureInfo properties is safer than literals, because culture data can differ between systems. It is also worth asserting that SelectedItem is still a CultureInfo, since the cast in OnOkClick rests on that.

@@ -2,7 +2,8 @@
  * Builds a list of interface languages and stores the chosen one's culture name in the user
  * settings. The constructor fills the combo box from GetAvailableLanguages and preselects the
  * entry matching the saved identifier. OnOkClick writes the selected culture's Name back and
- * saves; Cancel leaves the settings untouched.
+ * saves; Cancel leaves the settings untouched. Each entry shows the language's own name and its
+ * English name; both are for display only and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Lets the user pick the user interface language. The choice is saved to
     /// Settings.LanguageIdentifier, which ApplicationStarter reads, so it applies from the next
-    /// start.
+    /// start. Languages are listed by their own name and their English name, so that the right one
+    /// can be found even when the current interface language is not understood.
     /// </summary>
     public partial class SelectLanguageDialog : Form
     {
@@ -28,9 +30,11 @@
             labelRestart.Text = Resources.LANGUAGE_APPLIES_AFTER_RESTART;
             buttonCancel.Text = Resources.CANCEL;
 
-            // Items stay CultureInfo objects, which OnOkClick casts back, while the list shows
-            // each language's own name.
-            comboBoxLanguage.DisplayMember = nameof(CultureInfo.NativeName);
+            // Items stay CultureInfo objects, which OnOkClick casts back, while OnLanguageFormat
+            // supplies the text shown for each. The Format event is only raised with
+            // FormattingEnabled set.
+            comboBoxLanguage.FormattingEnabled = true;
+            comboBoxLanguage.Format += OnLanguageFormat;
             foreach (CultureInfo culture in GetAvailableLanguages())
             {
                 comboBoxLanguage.Items.Add(culture);
@@ -43,6 +47,9 @@
             // Items[0] always exists because English is yielded first, so this never indexes an
             // empty list.
             comboBoxLanguage.SelectedItem = current ?? comboBoxLanguage.Items[0];
+
+            // Measured on opening, when the font and scaling of the form are final.
+            comboBoxLanguage.DropDown += OnLanguageDropDown;
         }
 
         /// <summary>
@@ -91,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for a language: its own name followed by its English name, e.g.
+        /// "svenska - Swedish". A language whose two names are the same, such as English, is
+        /// shown with that name only once.
+        /// </summary>
+        private static string GetLanguageText(CultureInfo culture)
+        {
+            if (string.Equals(culture.NativeName, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+            {
+                return culture.NativeName;
+            }
+
+            return culture.NativeName + " - " + culture.EnglishName;
+        }
+
+        private void OnLanguageFormat(object sender, ListControlConvertEventArgs e)
+        {
+            // The combo box may ask for the text of a null item, which keeps its default text.
+            var culture = e.ListItem as CultureInfo;
+            if (culture != null)
+            {
+                e.Value = GetLanguageText(culture);
+            }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry; it never gets narrower than it was.
+        /// </summary>
+        private void OnLanguageDropDown(object sender, EventArgs e)
+        {
+            int textWidth = comboBoxLanguage.Items.Cast<CultureInfo>()
+                .Max(c => TextRenderer.MeasureText(GetLanguageText(c), comboBoxLanguage.Font).Width);
+            // Leaves room for the scroll bar that a long list shows.
+            int listWidth = textWidth + SystemInformation.VerticalScrollBarWidth;
+            comboBoxLanguage.DropDownWidth = Math.Max(comboBoxLanguage.DropDownWidth, listWidth);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             var culture = (CultureInfo)comboBoxLanguage.SelectedItem;
